Code that knows a database version as major and minor numbers has no way to get the matching version return code except picking a constant by hand or redoing the arithmetic of the numbering scheme. Hand arithmetic also accepts versions the scheme cannot express, such as a minor of 10, which silently lands on another version's code. I want the class to turn a version into its code, and to report versions outside the scheme as unknown.

The version codes follow a fixed rule: 400 plus ten times the major number plus the minor number. The class only offers that rule as a list of constants ending at ERR_DB_MAX_VERSION, which is 521. GetErrorMessage then treats any code above ERR_UNKNOWN_DB_VERSION and up to that maximum that has no case of its own as a version code. Everything else that needs a code from a detected version has to rebuild the rule itself. Nothing stops it from producing a code that means something else. With major 4 and minor 10, the rule gives 400 + 40 + 10 = 450, which is the code for 5.0.

I will add a public method, GetDBVersionCode(major, minor), that applies the rule in one place. It also rejects what the rule cannot express. A negative major, a minor outside 0 to 9, or a result outside the band all return ERR_UNKNOWN_DB_VERSION. That value fits because the class works in return codes rather than exceptions, and the name marks a version that cannot be identified.

The lower edge needs a name, so I add ERR_DB_MIN_VERSION, set to ERR_DB_VERSION_3_0, next to ERR_DB_MAX_VERSION. It is an alias with the value 430. Like the other aliases it cannot also be a case label, but no switch needs it. I considered a lookup table of the existing constants instead of arithmetic. A table would need a new entry for every release. The arithmetic leans only on ERR_DB_MAX_VERSION, which already has to be raised when a version is added. A version inside the band without its own constant, such as 8.2, still gets its code, 482. The band check in GetErrorMessage then answers it with the not-supported text, the same result as today.

Edge cases. A large major must not overflow the multiplication, so I reject any major above (ERR_DB_MAX_VERSION - ERR_UNKNOWN_DB_VERSION) / 10 before computing. That limit is 12 today. Major 12 with minor 2 passes that check but gives 522, which the range check then rejects. Majors 0 to 2 give codes from 400 to 429, all below 430, so they are rejected. Nothing that exists changes. No constant value, no GetSQLErrorCode mapping and no GetErrorMessage text moves.

Examples:
- (4, 5) returns 445, the value of ERR_DB_VERSION_4_5.
- (4, 10) returns 400 rather than the 450 that hand arithmetic would give.
- (12, 2) returns 400.

A test should pin down both edges of the band, 3.0 to 430 and 12.1 to 521. It should cover the rejections 2.9, 12.2, 4.10, a negative minor and int.MaxValue as the major, each giving 400 without an exception. It should also check that 8.2 gives 482.

@@ -171,6 +171,11 @@
         /// ERR_DB_VERSION_12_1, so at runtime the two are the same value.
         /// </summary>
         public const int ERR_DB_MAX_VERSION = 521; // This should be maintained as we add new versions.
+        /// <summary>
+        /// Lowest code of the version scheme, the code for version 3.0. GetDBVersionCode treats
+        /// any version that maps below it as unknown.
+        /// </summary>
+        public const int ERR_DB_MIN_VERSION = ERR_DB_VERSION_3_0;
         /// <summary>
         /// Codes 570 and 571 sit above ERR_DB_MAX_VERSION, so the version band never catches them.
         /// They have no case of their own either, so their message is empty.
@@ -572,5 +577,30 @@
             // get an empty string rather than null or the unknown-error text.
             return "";
         }
+
+        /// <summary>
+        /// Turns a database version, given as major and minor numbers, into its version return
+        /// code: 400 plus ten times the major number plus the minor number. Versions the scheme
+        /// cannot express yield ERR_UNKNOWN_DB_VERSION: a negative major, a minor outside 0 to 9,
+        /// or a code below ERR_DB_MIN_VERSION or above ERR_DB_MAX_VERSION. For example, (4, 5)
+        /// gives 445, while (4, 10) and (12, 2) give 400. A version inside the range without its
+        /// own constant, such as 8.2, still gets its code, 482, which GetErrorMessage answers with
+        /// the not-supported text.
+        /// </summary>
+        public static int GetDBVersionCode(int major, int minor)
+        {
+            if ((major < 0) || (minor < 0) || (minor > 9))
+                return ERR_UNKNOWN_DB_VERSION;
+
+            // Reject large majors before multiplying, so the arithmetic cannot overflow.
+            if (major > (ERR_DB_MAX_VERSION - ERR_UNKNOWN_DB_VERSION) / 10)
+                return ERR_UNKNOWN_DB_VERSION;
+
+            int code = ERR_UNKNOWN_DB_VERSION + (major * 10) + minor;
+            if ((code < ERR_DB_MIN_VERSION) || (code > ERR_DB_MAX_VERSION))
+                return ERR_UNKNOWN_DB_VERSION;
+
+            return code;
+        }
     }
 }
